A simple fill symbol can only tell ArcGIS Server that its fill is solid or absent. The server also has predefined hatch fills (horizontal, vertical, two diagonals, cross and diagonal cross), and there is no way to ask for one, so polygon layers that should differ by hatching reach the server as plain solids.

Let the symbol's author choose one of these fills for the JSON. Symbols that choose nothing must produce the JSON they produce today, and a missing or transparent fill must still be sent as null. Client drawing, the outline and data contract output stay as they are.

The style that goes into the symbol's JSON comes from FillToJsonEsriStyle, and that method looks only at the Fill brush. A null Fill, or a SolidColorBrush whose color equals Colors.Transparent, gives esriSFSNull. Every other brush gives esriSFSSolid. There are two possible answers, while the esriSFS symbol type on the server knows six hatch styles besides those two. The person building the symbol has no input that could lead to any of them.

The gap matters because hatching is a common way to tell overlapping polygons apart, especially on paper or in greyscale. A caller who wants that can set the color and nothing more, and the server then paints a flat area. The cause is simply that the symbol carries no information about a pattern, so the method has nothing to report.

One way out that the code suggests is to infer the pattern from the brush, since the method already tests the brush type. I decide against it. The existing comment says that gradient and image brushes are reported as solid, and mapping some of them to hatches would be guesswork: nothing in a brush says reliably that it is meant as a cross hatch. It would also alter the JSON of symbols that exist today. An explicit choice on the symbol is predictable and leaves everybody else alone.

So I add a Pattern property whose type is an enum nested in SimpleFillSymbol, called FillPattern. Nesting keeps the name out of the wider namespace, where it might clash with something. Solid is the first member and therefore the zero value, which means an automatic property starts out as Solid without a constructor. A string property holding the raw esriSFS constant would be shorter, but it would let typing mistakes travel all the way to the server.

The order of the checks in FillToJsonEsriStyle matters. The test for a null or transparent fill stays first, and only after it does the pattern count. A hatch needs a color for its lines, and with no fill there is none, so esriSFSNull remains the right answer whatever Pattern says. For the same reason I leave a null member out of the enum: clearing Fill already expresses that, and two ways to say it could contradict each other.

Two inputs show the difference. With Fill set to a red SolidColorBrush, the style is esriSFSSolid under the present lines, and there is no way to get anything else. Under the new lines the same symbol still gives esriSFSSolid if Pattern is untouched, and gives esriSFSCross if Pattern is FillPattern.Cross. With Fill null and Pattern set to Cross, the style is esriSFSNull, which is also what a null Fill gives today.

The color property needs no new logic. It is still written from BrushToJsonColor(Fill), and for a hatched style the server uses that color for the hatch lines. That is worth a comment at the call, because a reader might otherwise expect a separate hatch color. A gradient brush combined with a pattern is reported with the pattern, since the brush type matters only for the transparent check.

The pattern affects the JSON only. I do not try to draw hatches on the client, because that would be a much larger piece of work in the rendering of the symbol, and the remarks on the property say so plainly. I also keep it a plain property instead of a dependency property, as it has no visual to refresh. The price is that it cannot be the target of a binding; it can be set in code or as a literal value in XAML.

Data contract serialization deserves care. The FillSymbol base class names SimpleFillSymbol as a known type, so instances probably pass through a data contract serializer somewhere. A new public read/write property on a class without its own contract attribute would probably show up in that output. I mark Pattern with IgnoreDataMember, which needs the System.Runtime.Serialization import, so that saved data keeps its shape. The consequence is that the pattern does not survive such a round trip, and the remarks state that as well.

Some comments have to follow. The one in FillToJsonEsriStyle claims that any other brush is reported as solid, which stops being true once a pattern can be chosen. The one in BorderBrushToJsonEsriStyle says the border follows the same rule as the fill, and that is now only half right, because the outline has no patterns. I reword both. The signature and results of BorderBrushToJsonEsriStyle stay untouched, and that matters because PictureFillSymbol calls it for its own outline.

A test should pin down that a fresh symbol with an opaque fill still yields esriSFSSolid, that each of the six hatch members yields its own constant, and that a null fill and a transparent fill yield esriSFSNull even with a hatch selected. It is also worth checking that an undefined value cast to the enum falls back to esriSFSSolid, since the default branch of the switch handles both that and Solid. Finally, a comparison of the color value with and without a pattern would confirm that choosing a hatch changes the style alone.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using ESRI.ArcGIS.Client.Tasks.Utils.JSON;
@@ -13,6 +14,18 @@
   /// </summary>
   public sealed class SimpleFillSymbol : FillSymbol, IJsonSerializable
   {
+    /// <summary>
+    /// Gets or sets the predefined ArcGIS Server pattern that is written to the JSON of this symbol.
+    /// The default is <see cref="FillPattern.Solid"/>.
+    /// </summary>
+    /// <remarks>
+    /// The pattern is only used by <see cref="ToJson"/>: it does not change how the symbol is drawn on
+    /// the client, and it has no effect when the fill is missing or transparent. It is not included in
+    /// data contract serialization.
+    /// </remarks>
+    [IgnoreDataMember]
+    public FillPattern Pattern { get; set; }
+
     #region IJsonSerializable Members
 
     /// <summary>
@@ -34,6 +47,7 @@
         // "SimpleFillSymbol:#ESRI.ArcGIS.Client.Symbols".
         writer.AppendProperty("__type", string.Format("{0}:#{1}", GetType().Name, GetType().Namespace), true);
         writer.AppendProperty("style", FillToJsonEsriStyle(), true);
+        // For a hatched style the server uses this color for the hatch lines.
         writer.AppendProperty("color", ArcGISJsonWriter.BrushToJsonColor(Fill), false);
 
         // Add the border
@@ -71,12 +85,29 @@
     /// <returns>The style description</returns>
     string FillToJsonEsriStyle()
     {
-      // A missing fill or a transparent solid fill maps to esriSFSNull. Any other brush is
-      // reported as solid, including gradient and image brushes.
+      // A missing fill or a transparent solid fill maps to esriSFSNull, whatever the pattern is.
+      // Any other brush, including gradient and image brushes, is reported with the chosen
+      // pattern, which is solid by default.
       if (Fill == null || (Fill is SolidColorBrush && (Fill as SolidColorBrush).Color == Colors.Transparent))
         return "esriSFSNull";
 
-      return "esriSFSSolid";
+      switch (Pattern)
+      {
+        case FillPattern.Horizontal:
+          return "esriSFSHorizontal";
+        case FillPattern.Vertical:
+          return "esriSFSVertical";
+        case FillPattern.ForwardDiagonal:
+          return "esriSFSForwardDiagonal";
+        case FillPattern.BackwardDiagonal:
+          return "esriSFSBackwardDiagonal";
+        case FillPattern.Cross:
+          return "esriSFSCross";
+        case FillPattern.DiagonalCross:
+          return "esriSFSDiagonalCross";
+        default:
+          return "esriSFSSolid";
+      }
     }
 
     /// <summary>
@@ -86,8 +117,8 @@
     /// <returns>The ArcGIS server style equivalent</returns>
     internal static string BorderBrushToJsonEsriStyle(Brush brush)
     {
-      // This follows the same rule as the fill: a null brush or a transparent solid brush gives
-      // esriSLSNull, and everything else gives esriSLSSolid.
+      // As with the fill, a null brush or a transparent solid brush gives the null style, here
+      // esriSLSNull. The outline has no patterns, so everything else gives esriSLSSolid.
       if (brush == null || (brush is SolidColorBrush && (brush as SolidColorBrush).Color == Colors.Transparent))
         return "esriSLSNull";
 
@@ -95,5 +126,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// The predefined ArcGIS Server patterns for a visible fill.
+    /// </summary>
+    public enum FillPattern
+    {
+      /// <summary>Solid fill.</summary>
+      Solid,
+      /// <summary>Horizontal hatch lines.</summary>
+      Horizontal,
+      /// <summary>Vertical hatch lines.</summary>
+      Vertical,
+      /// <summary>Forward diagonal hatch lines.</summary>
+      ForwardDiagonal,
+      /// <summary>Backward diagonal hatch lines.</summary>
+      BackwardDiagonal,
+      /// <summary>Crossed horizontal and vertical hatch lines.</summary>
+      Cross,
+      /// <summary>Crossed diagonal hatch lines.</summary>
+      DiagonalCross
+    }
+
   }
 }
